Typing a tag on the add-tag page creates near-duplicates. If the event already has a tag such as "vip" and the user types "VIP", the attendee gets the new string "VIP" instead of the existing tag. The duplicate check also misses an attendee who already has "vip" when someone types "Vip". Picking a tag from the list never checks for duplicates at all. Typed text that matches an existing event tag, ignoring case and surrounding spaces, should reuse that tag. Both the typed and picked paths should skip a tag the attendee already has, ignoring case, so tag lists stay clean.

The page has two ways to add a tag. `TagSelected` takes the selected `Tag` and calls `attendee.AddTag(selectedTag.Name)`, then awaits the callback. `AddTag` prompts for text, rejects blank text, apostrophes and commas, then trims it. It checks `attendee.StringTagsList.Any(x => x == result.Text.Trim())`. If that finds nothing, it adds the trimmed text and awaits the callback. Either way it then pops the page.

The weakness is that the typed path knows nothing about the event's tags. The comparison is an exact, case-sensitive string equality against the attendee's own tags. Take an event whose `TagsList` holds a tag with Name "vip" and FriendlyName "VIP", and an attendee with no tags. Typing " VIP " produces the trimmed text "VIP". That differs from every attendee tag, so "VIP" is added as a brand-new string. It is a different tag from the "vip" that picking from the list would have added. Now suppose the attendee already has "vip" and someone types "Vip". The `==` test fails and "Vip" is added alongside it. The picking path has the opposite gap: it adds `selectedTag.Name` with no check at all.

My plan is to resolve typed text against the current event's tags first. I look for a tag whose Name equals the trimmed text, ignoring case. Failing that, I look for one whose FriendlyName does. If either exists, I use its Name. Otherwise I keep the trimmed text as today. I search by Name before FriendlyName so the result does not depend on list order when one tag's Name and another's FriendlyName both match. `String.Equals` with `StringComparison.OrdinalIgnoreCase` is null-safe, so a tag with a missing FriendlyName does not throw.

The duplicate test moves into a small helper, `AttendeeHasTag`, that compares case-insensitively. Both paths use it. The typed path already skips the callback for duplicates and still pops the page. The picked path now does the same, so the two stay consistent. I considered hiding the attendee's existing tags from the list instead. That would change what the list shows, and list contents are probably something tests rely on when they locate `listTag` and pick from it. Leaving the list alone and skipping duplicates at add time is less intrusive.

With the new lines, the first example goes differently. Typing " VIP " trims to "VIP". `FindEventTag("VIP")` matches the tag whose Name is "vip", so `tagName` is "vip". The attendee does not have it, so "vip" is added and the callback runs. In the second example, typing "Vip" resolves to "vip". `AttendeeHasTag("vip")` finds the existing entry ignoring case, so nothing is added, the callback is skipped, and the page still pops. Typing "Allergy" with no matching event tag falls back to the trimmed text "Allergy", exactly as today.

The validation order does not change. The blank, apostrophe and comma checks still run on the untrimmed text before any lookup. They still reject input rather than strip it, and cancelling the prompt still returns without touching the attendee. Only the duplicate test and the choice of stored string differ. So the comment describing which text each step uses needs rewording, as do the class header, the callback field's summary and the comment in `TagSelected`. The remark that a null selection throws inside the fire-and-forget task stays true, because the `Name` access now happens in the `AttendeeHasTag` call. I will reword that comment so it points at the Name lookup rather than "the next line".

One edge case remains: an event that has two tags differing only in case. Typing resolves to the first one by list order. That is acceptable, since before this change typing produced one of them only when the text matched its Name exactly. The lookup reads `App.DataContext.CurrentEvent.TagsList` at add time, not at construction. A tag added to the event while the page is open is therefore still found.

Tests should cover these cases. Typing different-case text of an existing event tag's Name or FriendlyName stores that tag's Name. Typing a case variant of a tag the attendee already holds adds nothing, skips the callback, and still closes the page. Picking a tag the attendee already has likewise skips the callback and closes the page. Typing a genuinely new tag stores its trimmed text and runs the callback.

@@ -2,8 +2,8 @@
  * Lets the user attach one tag to an attendee supplied by the caller, either by picking from the
  * current event's tags or by typing a new one. The constructor runs Translate before anything
  * reads Tr, then stores the attendee and callback and fills the list. Both paths add the tag to
- * the attendee, await the callback so the caller can redraw its tag display, and then pop this
- * page.
+ * the attendee unless it already has it (ignoring case), await the callback so the caller can
+ * redraw its tag display, and then pop this page. Typed text that matches an event tag reuses it.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 	{
 		private Attendee attendee;
 		/// <summary>
-		/// Awaited after a tag is added. Typing a tag the attendee already has skips it.
+		/// Awaited after a tag is added. Adding a tag the attendee already has, ignoring case, skips it.
 		/// </summary>
 		private Func<Task> callback;
 
@@ -78,7 +78,8 @@
 				return;
 			}
 			// Apostrophes and commas are rejected outright, not stripped. Checks use the untrimmed
-			// text, but the duplicate test and the stored tag use the trimmed text.
+			// text, but the duplicate test and the stored tag use the trimmed text, or the Name of
+			// the event tag it matches.
 			if (result.Text.Contains("'"))
 			{
 				await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = Tr["Fennorix_AddTags_CantContainQuotes"], OkText = Tr["Fennorix_General_OK"] });
@@ -90,11 +91,17 @@
 				return;
 			}
 
-			// If the attendee already has the typed tag, the page still closes, but the callback
-			// is skipped.
-			if (!attendee.StringTagsList.Any(x => x == result.Text.Trim()))
+			// A typed tag that matches an event tag by Name or FriendlyName, ignoring case, reuses
+			// that tag's Name so the event does not gain a near-duplicate.
+			var typed = result.Text.Trim();
+			var existing = FindEventTag(typed);
+			var tagName = existing != null ? existing.Name : typed;
+
+			// If the attendee already has the tag, ignoring case, the page still closes, but the
+			// callback is skipped.
+			if (!AttendeeHasTag(tagName))
 			{
-				attendee.AddTag(result.Text.Trim());
+				attendee.AddTag(tagName);
 				await callback();
 			}
 
@@ -102,6 +109,22 @@
 			// the tag was new.
 			if (Navigation.NavigationStack.Count>0)
 				await Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Finds the current event's tag whose Name, or failing that FriendlyName, equals the text
+		/// ignoring case. Returns null when there is none.
+		/// </summary>
+		Tag FindEventTag(string text)
+		{
+			var tags = App.DataContext.CurrentEvent.TagsList;
+			return tags.FirstOrDefault(x => String.Equals(x.Name, text, StringComparison.OrdinalIgnoreCase))
+				?? tags.FirstOrDefault(x => String.Equals(x.FriendlyName, text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		bool AttendeeHasTag(string name)
+		{
+			return attendee.StringTagsList.Any(x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		void CancelClicked(object sender, EventArgs e)
@@ -119,12 +142,17 @@
 
 		async Task TagSelected()
 		{
-			// If the selection is not a Tag, for example null, the next line throws inside the
-			// fire-and-forget task.
+			// If the selection is not a Tag, for example null, the Name lookup below throws inside
+			// the fire-and-forget task.
 			var selectedTag = listTag.SelectedItem as Tag;
-			// A picked tag is added by its Name, while a typed tag is added by its trimmed text.
-			attendee.AddTag(selectedTag.Name);
-			await callback();
+			// A picked tag is added by its Name, as is a typed tag that matches an event tag. As with
+			// typing, a tag the attendee already has, ignoring case, is not added again and the
+			// callback is skipped.
+			if (!AttendeeHasTag(selectedTag.Name))
+			{
+				attendee.AddTag(selectedTag.Name);
+				await callback();
+			}
 
 			if (Navigation.NavigationStack.Count>0)
 				await Navigation.PopAsync();
